The metering calls for ConfigMaps handle one key at a time. Values that belong together have to be saved in separate calls, so another pod can read a half-updated set, and a failure in between leaves it that way. Please let callers read all values of a ConfigMap, and save several, in one go, with an absent map still distinguishable from an empty one. Saving a null value should mean the key is removed. When the map does not exist yet, such a key should be left out of the new map, in single saves too. Existing calls must otherwise behave as they do now.

The present surface is two methods that each deal with exactly one key. GetMeteringValue fetches the whole ConfigMap, parses it and returns a single string from its data object. SaveMeteringValue builds a data object with one entry and sends it as a merge patch. A caller with three related values therefore makes three reads or three writes, and each of those calls opens its own client through Connect and blocks on the result.

The cost in requests is the smaller problem. The larger one is consistency. If a caller saves a count and then the time it was taken, there is a moment when the server holds the new count beside the old time. Another pod reading just then gets a pair that never existed. If the second save returns false or throws, the mismatch stays until somebody writes again. Reading has the mirror image of this: two single reads can straddle a write.

The transport already supports what is needed. A GET of the map returns every key, and the code throws all but one of them away. A merge patch accepts any number of entries under data, and the server applies one patch to the object as one update. So the feature is mostly a matter of letting the method signatures express what the requests can already carry.

I add GetMeteringValues, which takes the map name and returns a dictionary, and SaveMeteringValues, which takes the map name and a read-only dictionary. A loop over the single-key methods would be shorter to write, but it would keep both the gaps between writes and the repeated clients, so it would solve nothing. The batch has to be the real implementation, and the single save becomes a batch of one.

For reading, both methods need the same fetch, 404 check, status check and parse. I move that into a private GetConfigMap, which returns the parsed node, or null when the server answers 404. Any other failure status still throws from EnsureSuccessStatusCode. GetMeteringValue then walks the same null-tolerant path through data and key, so a missing map, a missing data object and a missing key all still yield null.

GetMeteringValues has to decide what absence looks like. An absent map gives null, in line with the single read, while a map without a data object gives an empty dictionary. The distinction is useful, because a caller may want to treat a first run differently from a map that somebody has emptied. It also costs nothing, since the two cases arrive as different responses anyway. Returning an empty dictionary for both would hide information the server has given us.

Take a map whose data is {"count":"7","at":"10:00"}. Under the present lines a caller gets "7" from one call and "10:00" from another, and a writer may slip in between. With the new method one call returns both entries from one response. To move to "8" and "11:00", the present code sends {"data":{"count":"8"}} and then {"data":{"at":"11:00"}}. The batch sends {"data":{"count":"8","at":"11:00"}} once, so a reader sees either the old pair or the new one.

Null values deserve care. In a JSON merge patch a null member means that the member is removed, so SaveMeteringValue with a null value already removes the key from an existing map, though nothing says so. With several values this becomes properly useful: one call can set some keys and drop others. I therefore state it in the summaries of both save methods and in the comment beside the patch.

The create path does not share that meaning. Today it reparses the patch data into the new map, so saving a null under "count" to an absent map posts {"count":null} as the data of a new ConfigMap. That body is no patch, and a null there is not an instruction to remove anything. The server probably either stores an empty string or rejects it. Under the new lines the same call posts an empty data object, so the map exists and the key does not, which is what removal ought to leave behind. This is the one difference an existing caller of the single save could notice.

To get there I fill a separate object for the new map from the dictionary and skip the nulls. That also does away with the serialise-and-reparse step, whose purpose was to avoid giving one node two parents. Strings assigned into the new object become new nodes of their own, so the constraint is still respected. The comment there has to change, because it explains a reparse that no longer happens.

The remaining flow of a save keeps its shape. Any status other than 404 on the patch ends the method with its success flag, and a refused create returns false. If two pods both see 404 and both try to create the map, the later one is refused and gets false, as happens now with single values. I leave that alone, since callers can already act on the result. An empty dictionary gets no special handling: it patches nothing in an existing map and creates an empty one where there is none.

I take IReadOnlyDictionary for the input because the method only enumerates it, and I return a plain Dictionary because the result is a fresh copy that the caller may alter. That needs the generic collections namespace imported. ConfigMap keys are case-sensitive, and the default string comparer matches that. The opening file comment also talks only of storing string values, so I have it mention that a call can carry one or several.

Tests should run against a stub API server, though the fixed service-account path probably calls for some arrangement in the test environment. They should pin down that a batch of two keys produces one PATCH with both under data, that keys outside the batch survive, and that a null removes its key. On a 404, the POST body should hold the non-null entries only. For reads, an absent map should give null, a map without data an empty dictionary, and a 403 should still throw. The single-key methods should return the same values as before for present and missing keys.

@@ -1,12 +1,14 @@
 /*
- * Reads this pod's identity and stores string values in ConfigMaps of its namespace through the
- * cluster API server over HTTPS. LoadKubernetesInfo fills the identity properties from environment
- * variables and the service-account namespace file. The metering methods also work without it,
- * because ConfigMapUrl reads that file itself while Namespace is null. Each request builds its own
+ * Reads this pod's identity and stores string values, one or several in a call, in ConfigMaps of
+ * its namespace through the cluster API server over HTTPS. LoadKubernetesInfo fills the identity
+ * properties from environment variables and the service-account namespace file. The metering
+ * methods also work without it, because ConfigMapUrl reads that file itself while Namespace is
+ * null. Each request builds its own
  * HttpClient through Connect and blocks on the result. That client trusts only the service-account
  * CA and sends the service-account token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -55,27 +57,53 @@
         /// <summary>The value under key in the ConfigMap, or null when the map or the key is absent.</summary>
         public string GetMeteringValue(string configMapName, string key)
         {
-            using (HttpClient client = Connect())
-            using (HttpResponseMessage response = client.GetAsync(ConfigMapUrl(configMapName)).GetAwaiter().GetResult())
-            {
-                // A missing ConfigMap is not an error here; any other failure status throws from
-                // EnsureSuccessStatusCode.
-                if (response.StatusCode == HttpStatusCode.NotFound) return null;
-                response.EnsureSuccessStatusCode();
-                JsonNode map = JsonNode.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                // Null when the body, its data object or the key is missing.
-                return map?["data"]?[key]?.GetValue<string>();
-            }
+            // Null when the map, its data object or the key is missing.
+            return GetConfigMap(configMapName)?["data"]?[key]?.GetValue<string>();
         }
 
-        /// <summary>Sets key in the ConfigMap, creating the map when it does not exist; false when the server refuses.</summary>
+        /// <summary>
+        /// All values of the ConfigMap by key, taken from a single response so that they belong
+        /// together. Empty when the map holds no values, null when the map is absent.
+        /// </summary>
+        public Dictionary<string, string> GetMeteringValues(string configMapName)
+        {
+            JsonNode map = GetConfigMap(configMapName);
+            if (map == null) return null;
+
+            var values = new Dictionary<string, string>();
+            // The server leaves data out of a map that holds no values.
+            if (map["data"] is JsonObject data)
+            {
+                foreach (KeyValuePair<string, JsonNode> entry in data)
+                    values[entry.Key] = entry.Value?.GetValue<string>();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets key in the ConfigMap, or removes it when value is null, creating the map when it
+        /// does not exist; false when the server refuses.
+        /// </summary>
         public bool SaveMeteringValue(string configMapName, string key, string value)
         {
-            JsonObject data = new JsonObject { [key] = value };
+            return SaveMeteringValues(configMapName, new Dictionary<string, string> { [key] = value });
+        }
+
+        /// <summary>
+        /// Sets all the given keys in the ConfigMap in one update, so that no reader sees only some
+        /// of them changed. A key whose value is null is removed. Creates the map when it does not
+        /// exist; false when the server refuses, and then none of the values is saved.
+        /// </summary>
+        public bool SaveMeteringValues(string configMapName, IReadOnlyDictionary<string, string> values)
+        {
+            JsonObject data = new JsonObject();
+            foreach (KeyValuePair<string, string> entry in values)
+                data[entry.Key] = entry.Value;
+
             using (HttpClient client = Connect())
             {
-                // A JSON merge patch changes only the given key under data and leaves the map's
-                // other keys as they are.
+                // A JSON merge patch changes only the given keys under data, removes those given
+                // as null and leaves the map's other keys as they are.
                 var patch = new HttpRequestMessage(HttpMethod.Patch, ConfigMapUrl(configMapName))
                 {
                     Content = new StringContent(new JsonObject { ["data"] = data }.ToJsonString(), Encoding.UTF8, "application/merge-patch+json")
@@ -87,20 +115,40 @@
                     if (response.StatusCode != HttpStatusCode.NotFound) return response.IsSuccessStatusCode;
                 }
 
-                // data is reparsed into a new node because it already has a parent in the patch
-                // body, and a System.Text.Json node can belong to only one parent.
+                // A new map has no keys to remove, so the null values are left out. The object is
+                // filled afresh because data already has a parent in the patch body, and a
+                // System.Text.Json node can belong to only one parent.
+                JsonObject initial = new JsonObject();
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    if (entry.Value != null) initial[entry.Key] = entry.Value;
+                }
                 JsonObject map = new JsonObject
                 {
                     ["apiVersion"] = "v1",
                     ["kind"] = "ConfigMap",
                     ["metadata"] = new JsonObject { ["name"] = configMapName },
-                    ["data"] = JsonNode.Parse(data.ToJsonString())
+                    ["data"] = initial
                 };
                 // A null name gives the collection URL, where a POST creates the map; a failed
                 // create returns false.
                 using (HttpResponseMessage created = client.PostAsync(ConfigMapUrl(null),
                     new StringContent(map.ToJsonString(), Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
                     return created.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>The ConfigMap as the server returns it, or null when it is absent.</summary>
+        private JsonNode GetConfigMap(string name)
+        {
+            using (HttpClient client = Connect())
+            using (HttpResponseMessage response = client.GetAsync(ConfigMapUrl(name)).GetAwaiter().GetResult())
+            {
+                // A missing ConfigMap is not an error here; any other failure status throws from
+                // EnsureSuccessStatusCode.
+                if (response.StatusCode == HttpStatusCode.NotFound) return null;
+                response.EnsureSuccessStatusCode();
+                return JsonNode.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             }
         }
 
